Scripted player sessions can hold only one point where a test runs its own code while the app waits. A script with a second "pause" line sends that word to the player as a command, so a test cannot, for example, change server data, look at a dump, and then change something else before a later dump. Sessions should accept any number of pause points, hold the script at each until the dumps before it are printed, and tell the test which pause it has reached. A script that pauses with nothing to run should fail clearly before the player starts.

Today `Run` turns the script into lines, adds a final `quit`, and splits the text on "\npause\n" with a limit of 2. The first part goes to the player's standard input with a newline. If there is a second part, the method reads standard output line by line until it has seen as many "== dump" lines as there are `dump` lines in the first part, calls `onPause`, and writes the rest of the script. Because of the limit of 2, everything after the first pause is written in one go, including any later "pause" lines, which reach the player as an unknown command.

That limit is the whole cause. The wait-then-call-then-write step is already right for one pause; it only needs to repeat for each further part of the split. So I drop the limit and loop over the parts. For every part after the first, I count the `dump` lines in the part just before it, read output until that many "== dump" lines have come, run the callbacks, and then write the part. The dumps of earlier parts have already been read by then, so counting only the preceding part is correct.

The writing has to keep exactly what the player gets today. The first part is still written with a trailing newline, even when there is no pause at all, as now. A middle part loses its newline to the split, so it also needs one added. The last part already ends in "quit\n" and is written as is, like `parts[1]` today. Each write is flushed, since the player must see a part before the test waits for its dumps.

For the test side, `onPause` keeps its type and meaning and is simply called at every pause, so existing one-pause callers behave as before. A test that needs to know which pause it is at can pass the new `onPauseAt`, which gets the number of the pause from 0. If both are given, `onPause` runs first. I prefer a second optional parameter at the end over changing `onPause` to take an index, because callers probably pass lambdas with no arguments, and a wrapper elsewhere in the tests passes an `Action` straight through.

Another weakness sits beside this. A script with "pause" but no callback currently reaches `onPause()` and fails with a null reference in the middle of a running session. With several pauses that becomes more likely, so I check it right after splitting, and throw a plain `Exception` with a clear message, as the file already does for an early end. To make that check come before anything is started, the script is split before `Process.Start`; otherwise the throw would leave a player process behind, waiting on an open standard input.

Take "dump; pause; wait 1; dump; pause; back; dump". It becomes "dump\npause\nwait 1\ndump\npause\nback\ndump\nquit\n". With the present lines the split gives "dump" and "wait 1\ndump\npause\nback\ndump\nquit\n": the player gets the first dump, the callback runs once, and then "pause" is sent to the player as a line of its own. With the new lines the split gives "dump", "wait 1\ndump" and "back\ndump\nquit\n". The session writes "dump\n", waits for one "== dump", calls the callbacks with pause 0, writes "wait 1\ndump\n", waits for one more dump, calls them with pause 1, and writes "back\ndump\nquit\n".

A script without "pause", such as "wait 1; dump; wait 3; dump; back; dump", splits into one part; the loop writes it with the extra newline and never waits, which is the same input and the same `Output` as before. A pause right after a part without any `dump` still calls the callbacks at once, as now, so the doc comment keeps saying a pause belongs after a dump. A script ending in "pause" leaves "quit\n" as the last part and works as before.

The message for an early end now names the pause, as "the player ended before pause 1" and so on, since with several pauses the plain wording would not say which one was missed; nothing probably matches on that text. `Output` is still reset before any reading, and everything read during the waits is kept in it, so `Dump` sees all dumps in order. A test worth writing runs two pauses with a counter in `onPauseAt` and checks that it saw 0 and then 1, and that the dumps after each pause reflect what the callback changed.

@@ -26,29 +26,35 @@
         /// <summary>
         /// Runs the script; with onPause, a line "pause" after a dump holds the rest back until the player has
         /// printed that dump, then onPause runs (a test's own call while the app waits) and the rest goes on.
+        /// A script may pause any number of times: each pause waits for the dumps since the one before, then
+        /// onPause runs again and onPauseAt gets the number of that pause (from 0); both run if both are given.
         /// </summary>
-        public Session Run(string script, string size = null, string server = null, Action onPause = null)
+        public Session Run(string script, string size = null, string server = null, Action onPause = null, Action<int> onPauseAt = null)
         {
+            var parts = (script.Replace("; ", "\n") + "\nquit\n").Split("\npause\n");
+            if (parts.Length > 1 && onPause == null && onPauseAt == null) throw new Exception("the script pauses but nothing is given to run there");
             var start = new ProcessStartInfo("dotnet") { WorkingDirectory = Folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(Root, "build/Player/Player.dll"));
             if (size != null) { start.ArgumentList.Add("--size"); start.ArgumentList.Add(size); }
             start.Environment["APPCHE_SERVER_ROOT"] = server ?? "http://127.0.0.1:9/";
             using var process = Process.Start(start);
             var error = process.StandardError.ReadToEndAsync();
-            var parts = (script.Replace("; ", "\n") + "\nquit\n").Split("\npause\n", 2);
-            process.StandardInput.Write(parts[0] + "\n");
-            process.StandardInput.Flush();
             Output = "";
-            if (parts.Length > 1)
+            for (int i = 0; i < parts.Length; i++)
             {
-                for (int dumps = parts[0].Split('\n').Count(l => l == "dump"); dumps > 0;)
+                if (i > 0)
                 {
-                    var line = process.StandardOutput.ReadLine() ?? throw new Exception("the player ended before the pause");
-                    Output += line + "\n";
-                    if (line == "== dump") dumps--;
+                    for (int dumps = parts[i - 1].Split('\n').Count(l => l == "dump"); dumps > 0;)
+                    {
+                        var line = process.StandardOutput.ReadLine() ?? throw new Exception("the player ended before pause " + (i - 1));
+                        Output += line + "\n";
+                        if (line == "== dump") dumps--;
+                    }
+                    onPause?.Invoke();
+                    onPauseAt?.Invoke(i - 1);
                 }
-                onPause();
-                process.StandardInput.Write(parts[1]);
+                process.StandardInput.Write(i == 0 || i < parts.Length - 1 ? parts[i] + "\n" : parts[i]);
+                process.StandardInput.Flush();
             }
             process.StandardInput.Close();
             Output += process.StandardOutput.ReadToEndAsync().Result;
